A close frame whose payload is exactly one byte is currently read as if it were a text message. The reason becomes a one-character string and the status code stays 0. RFC 6455 says a close body is either empty or at least a two-byte status code, so one byte is malformed. Such a frame should be reported as a protocol error with status 1002 and no reason text. Empty and well-formed close frames should be read as they are today.

Today the close branch only runs when `frame.OpCode == OpCode.Close && payloadLen >= 2`. Any shorter close frame falls through past the binary check into the final else branch, which is meant for text-like opcodes. With an empty payload that gives an empty `Text` and a `CloseStatusCode` of 0, which is a sensible reading of an empty close body. With a one-byte payload, though, the final branch decodes that lone byte as UTF-8 and stores it as the reason, with no status code at all. The comment above the condition describes this behaviour instead of treating it as wrong.

Take a single-byte payload of 3. The record currently comes out with Key set to the close opcode, `CloseStatusCode` 0 and `Text` set to the control character U+0003. The close command then sees a code other than normal closure and a non-empty text. It fires an error reading "0: " followed by that control character, and closes the session echoing status 0 and the junk reason. After the fix the same frame gives `CloseStatusCode` 1002 and an empty `Text`. The error then reads "1002: " and the session closes with the protocol-error code. A well-formed payload of 3, 232 followed by "bye" still gives 1000 and "bye", exactly as now.

I want every close frame to be handled inside one close branch, split by payload length. Widening the outer condition to just the opcode check does this. Inside it, the existing two-or-more path stays as it is. A length of one sets the protocol-error code. A length of zero keeps today's result of code 0 and empty text. The other obvious option is to tighten the final else branch so it skips close frames. That would leave the close rules split between two branches, which is the confusion that caused the problem. The setter on `CloseStatusCode` is private, so only this class can assign the code, and this constructor is the only place in it that does.

The class cannot easily reach the session's status-code table, and 1002 would otherwise be a bare number. So I declare a private constant for it, documented against RFC 6455. Nothing public changes shape. Key is still the opcode string, and `Data` is still only filled for binary frames. Unmasking still runs before any read, so a masked one-byte close frame is unmasked first and then rejected the same way. The outdated comment about short close frames taking the text branch has to be rewritten to describe the new split.

A test built on `WebSocketDataFrame` should pin down three cases. A one-byte close payload gives 1002 and an empty `Text`. An empty close payload still gives 0 and an empty `Text`. A two-byte payload of 3, 232 still gives 1000 with an empty `Text`. A masked variant of the one-byte case is worth adding to confirm that the length check does not depend on the mask.

@@ -12,6 +12,10 @@
 {
     public class WebSocketCommandInfo : ICommandInfo
     {
+        // RFC 6455 status code for a protocol error, used for close frames whose body is too short
+        // to hold a status code but is not empty.
+        private const int ProtocolErrorCloseStatusCode = 1002;
+
         public WebSocketCommandInfo()
         {
         }
@@ -43,17 +47,31 @@
                 frame.InnerData.DecodeMask(frame.MaskKey, innerDataStart, payloadLen);
             }
 
-            // A close frame with fewer than two payload bytes takes the text branch and leaves
-            // CloseStatusCode at 0.
-            if (frame.OpCode == OpCode.Close && payloadLen >= 2)
+            // Every close frame is read here: two or more bytes carry a status code and an optional
+            // reason, a single byte is malformed, and an empty body leaves CloseStatusCode at 0.
+            if (frame.OpCode == OpCode.Close)
             {
-                byte[] closeData = frame.InnerData.ToArrayData(innerDataStart, 2);
-                // Big-endian code from the first two payload bytes: bytes 3 and 232 give 3*256+232
-                // = 1000.
-                CloseStatusCode = closeData[0] * 256 + closeData[1];
-                if (payloadLen > 2)
+                if (payloadLen >= 2)
                 {
-                    Text = frame.InnerData.Decode(Encoding.UTF8, innerDataStart + 2, payloadLen - 2);
+                    byte[] closeData = frame.InnerData.ToArrayData(innerDataStart, 2);
+                    // Big-endian code from the first two payload bytes: bytes 3 and 232 give
+                    // 3*256+232 = 1000.
+                    CloseStatusCode = closeData[0] * 256 + closeData[1];
+                    if (payloadLen > 2)
+                    {
+                        Text = frame.InnerData.Decode(Encoding.UTF8, innerDataStart + 2, payloadLen - 2);
+                    }
+                    else
+                    {
+                        Text = string.Empty;
+                    }
+                }
+                else if (payloadLen == 1)
+                {
+                    // One byte cannot hold a status code, so the frame is reported as a protocol
+                    // error instead of decoding the byte as a reason.
+                    CloseStatusCode = ProtocolErrorCloseStatusCode;
+                    Text = string.Empty;
                 }
                 else
                 {
